Modified railings can be missed when the updater reports more than once before the external event runs. Each report replaces the previous one, so only the last document and its elements are handled, and earlier curbs keep an outdated profile, openings and stored data.

Every railing reported since the last run should be handled, in every document concerned, and only once however often it was reported. Each document gets its own transaction and, where needed, its own invalid-type warning. Documents closed in the meantime are skipped. If the event fires with nothing new reported, nothing should happen.

The handler works in two steps that are separated in time. SetData receives the updater's data, and Execute does the work later, when Revit gets round to the external event. The only link between the two is a pair of fields, _document and _modifiedElements, and SetData assigns both outright each time it is called. Nothing connects the number of SetData calls to the number of Execute runs, yet the code is only right if they alternate strictly.

They need not alternate. The event class keeps one static handler and passes updater data straight to it, so every report lands on the same instance. An updater can run at the end of any transaction, and several transactions can finish before Revit is idle enough to run an external event. Raising an event that is already pending probably does not buy a second run either. So two reports followed by one Execute is an ordinary sequence.

Take a concrete case. The updater reports elements 101 and 102 in one document, then 102 and 205 in the same document, and then the event runs. Under the present lines _modifiedElements holds 102 and 205 when Execute starts, and 101 has gone. With the new lines the waiting ids are 101, 102 and 205, in that order, and 102 is there once although it was reported twice.

The loss is lasting. CheckSuitableRailings compares the profile of the curb's current type with the one RailingProfileStorage holds for the curb, and that comparison only happens for railings that reach it. Railing 101 stays at its old offset with openings of the old width until something else happens to modify it. If its type has become unsuitable, its openings and storages stay too, and no warning covers it.

Documents make it worse. If one document reports 101 and a second reports 101 and 300 before the event runs, today's _document points at the second and the first is never opened. The fix therefore cannot be one growing list of ids: 101 means a different element in each document. The ids have to stay grouped with the document they came from.

I keep a queue of small PendingChanges objects, one per document, each with its document and its ids in first-reported order. SetData looks for the entry of the reporting document and adds to it, or enqueues a new one. A dictionary keyed by document is the obvious alternative, but a key whose document has been closed is awkward to hash and compare. With a queue I can ask IsValidObject before comparing, and the order of handling is plain.

Merging ids is safe because a report carries no state beyond them. The type and profile are read from the document when the event runs, so a railing that changed type twice in between is simply judged by the type it has at that point. An element deleted after being reported resolves to null, and the "is Railing" test in GetRailingIds already drops it. Nothing has to be taken back out of the waiting list.

Execute becomes a loop over the queue, and its present body moves into UpdateCurbs, which handles one document. The loop takes its count once, at the start. Committing our own transaction changes railings, so the updater may well report again from inside that commit. Looping until the queue is empty could then feed itself without end. With a fixed count, a report that opens a new entry waits for the next event, which the updater presumably raises as it does for any report.

That same re-entry is why I stop using the _document field instead of just setting it for each round. A field that says which document is current is only safe while nobody else writes it, and the present SetData writes it at any moment. Passing the document as a parameter to each helper that needs it makes it clear which document is being changed. It does touch more signatures, but they are all private.

_profileDict goes the same way. It is keyed by the type's ElementId, so its contents mean something only for the document they were read from. If two documents both have a railing type with id 500, a dictionary carried from one to the other would offer the wrong profile. UpdateCurbs builds it for its own document and hands it to CheckSuitableRailings, next to the document.

Each document needs its own transaction, since a Revit transaction belongs to a single document. Inside it the order is as it is now: suitable curbs first, then the invalid ones, committed together. MessageRailingTypeIsInvalid.Post is called once per document that has invalid curbs, inside that document's transaction. With only one document waiting, the user still gets at most one warning per run.

Waiting longer makes it likelier that a document has been closed by the time the event runs, so the loop skips entries whose document is no longer a valid object. Each entry also leaves the queue before it is worked on. If UpdateCurbs throws, the exception leaves Execute as it does now, the failing entry does not come back to block later runs, and entries behind it stay queued for the next event.

One difference follows for an event that fires with no new report. Today the fields keep their last values, so Execute goes over the same railings again, offsetting them and rebuilding their openings for nothing, and before any first report it fails on a null list. With the queue empty, the loop body does not run at all. SetData, Execute and the parameterless constructor keep their signatures, so the event class needs no change.

A test should pin down the sequences. Two reports for one document and one Execute must update the union of the railings, each once. Reports for two documents must produce a transaction in each, with profiles read from the right one. A second Execute without a report must leave the model alone, and a document closed before the event must be passed over while the next is still handled. A report arriving during the commit must survive to the following run. These need a running Revit session, so they probably start life as a manual checklist.

@@ -1,11 +1,12 @@
 /*
- * Reacts to railing changes reported by an updater: SetData stores the document and modified
- * element ids, and Execute, run later through an external event, splits the modified railings into
- * curbs whose type is still suitable and all the rest. For suitable curbs it re-offsets the
+ * Reacts to railing changes reported by an updater: SetData queues the modified element ids by
+ * document, and Execute, run later through an external event, handles everything queued so far, one
+ * document at a time. UpdateCurbs splits the modified railings of a document into curbs whose type
+ * is still suitable and all the rest. For suitable curbs it re-offsets the
  * railing from the old profile to the new type's profile, rebuilds its associated openings at the
  * new width and writes the new profile and type data into the storages. For the rest it deletes
- * their linked openings, clears their railing storages and posts a warning. All edits run in one
- * transaction, and _profileDict, filled in Execute, is what CheckSuitableRailings reads.
+ * their linked openings, clears their railing storages and posts a warning. All edits to one
+ * document run in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,10 @@
     public class CheckRailingTypeInCurbHandler : IExternalEventHandler
     {
         /// <summary>
-        /// Set by SetData and read by Execute, so SetData must run before the event fires.
-        /// </summary>
-        private Document _document;
-        private IList<ElementId> _modifiedElements;
-        /// <summary>
-        /// Profile info per suitable railing type id, rebuilt on every Execute before any curb is
-        /// processed.
-        /// </summary>
-        private Dictionary<ElementId, ProfileInfo> _profileDict;
+        /// Changes waiting for the event, one entry per document: filled by SetData, which may run
+        /// several times before the event fires, and emptied by Execute.
+        /// </summary>
+        private readonly Queue<PendingChanges> _pendingChanges = new Queue<PendingChanges>();
         /// <summary>
         /// Created directly with new, not taken from IoCContainer.
         /// </summary>
@@ -50,8 +46,27 @@
 
         public void Execute(UIApplication app)
         {
-            var railings = GetRailingIds(_modifiedElements);
-            var railingTypesIds = GetUpdatedRailingsTypesId(railings);
+            // The count is taken once: committing can make the updater report again, and an entry
+            // queued that way waits for the next event instead of prolonging this loop.
+            for (var remaining = _pendingChanges.Count; remaining > 0; remaining--)
+            {
+                // Dequeued before the work, so an entry that throws does not block later runs.
+                var changes = _pendingChanges.Dequeue();
+
+                // The document may have been closed since its changes were reported.
+                if (!changes.Document.IsValidObject) continue;
+
+                UpdateCurbs(changes.Document, changes.ElementIds);
+            }
+        }
+
+        /// <summary>
+        /// Handles all modified elements of one document in a single transaction.
+        /// </summary>
+        private void UpdateCurbs(Document document, IList<ElementId> modifiedElements)
+        {
+            var railings = GetRailingIds(document, modifiedElements);
+            var railingTypesIds = GetUpdatedRailingsTypesId(document, railings);
             var suitableRailings = GetSuitableRailings(railings, railingTypesIds);
             // Every modified railing not in the suitable list, whether its type failed
             // IsSuitableType or the element failed CurbFilter; Except matches the same Element
@@ -60,19 +75,20 @@
 
             // Built before the early return; every suitable railing's type is in railingTypesIds,
             // so the lookups in CheckSuitableRailings always find their key.
-            _profileDict = GetProfilesForTypes(railingTypesIds);
+            // Kept local because type ids are only unique within their own document.
+            var profiles = GetProfilesForTypes(railingTypesIds);
 
             if (!suitableRailings.Any() && !invalidCurbs.Any()) return;
 
-            using (var transaction = new Transaction(_document))
+            using (var transaction = new Transaction(document))
             {
                 transaction.Start("checkRailingTypeInCurb");
                 TransactionManager.SetModalWarnings(transaction, false);
 
                 // Suitable curbs are updated before invalid ones are stripped, both inside the one
                 // transaction, so they commit together.
-                CheckSuitableRailings(suitableRailings);
-                if (invalidCurbs.Any()) MakeInvalidCurbs(invalidCurbs);
+                CheckSuitableRailings(document, suitableRailings, profiles);
+                if (invalidCurbs.Any()) MakeInvalidCurbs(document, invalidCurbs);
 
                 transaction.Commit();
             }
@@ -82,16 +98,16 @@
         /// Deletes only the linked AssociatedOpening elements, then clears each curb's railing
         /// storages and posts the invalid-type message once.
         /// </summary>
-        private void MakeInvalidCurbs(List<Element> invalidCurbs)
-        {
-            var openingIds = GetOpeningIds(invalidCurbs);
-            if (openingIds.Any()) _document.Delete(openingIds);
+        private void MakeInvalidCurbs(Document document, List<Element> invalidCurbs)
+        {
+            var openingIds = GetOpeningIds(document, invalidCurbs);
+            if (openingIds.Any()) document.Delete(openingIds);
             invalidCurbs.ForEach(_storagesClearer.ClearRailing);
-            MessageRailingTypeIsInvalid.Post(_document);
+            MessageRailingTypeIsInvalid.Post(document);
         }
 
         // filter for delete opening only if it attached to railing
-        private List<ElementId> GetOpeningIds(IEnumerable<Element> curbs)
+        private List<ElementId> GetOpeningIds(Document document, IEnumerable<Element> curbs)
         {
             // Distinct keeps an opening linked to several curbs from being listed twice; ids that
             // no longer resolve give null from GetElement, which fails the AssociatedOpening test
@@ -99,7 +115,7 @@
             return curbs.ToList()
                         .SelectMany(RailingToOpeningIdentityStorageV2.GetLinkedElementsId)
                         .Distinct()
-                        .Select(_document.GetElement)
+                        .Select(document.GetElement)
                         .Where(opening => opening is AssociatedOpening)
                         .Select(opening => opening.Id)
                         .ToList();
@@ -109,7 +125,7 @@
         private Dictionary<ElementId, ProfileInfo> GetProfilesForTypes(IList<RailingType> unSuitableRailings)
         {
             var dict = new Dictionary<ElementId, ProfileInfo>();
-            // Execute passes the types that passed IsSuitableType; ContainsKey makes sure each id
+            // UpdateCurbs passes the types that passed IsSuitableType; ContainsKey makes sure each id
             // is added once, so a repeated type is read by GetInfo only once.
             foreach (var railingType in unSuitableRailings)
             {
@@ -123,18 +139,24 @@
             return dict;
         }
 
-        private void CheckSuitableRailings(IList<Element> suitableRailings)
+        /// <summary>
+        /// Expects profiles to hold an entry for the type of every railing passed in, read from the
+        /// same document.
+        /// </summary>
+        private void CheckSuitableRailings(Document document,
+                                           IList<Element> suitableRailings,
+                                           Dictionary<ElementId, ProfileInfo> profiles)
         {
             foreach (var curb in suitableRailings)
             {
-                var railing = _document.GetElement(curb.GetTypeId()) as RailingType;
+                var railing = document.GetElement(curb.GetTypeId()) as RailingType;
 
                 var profileId = RailingTypeManager.GetProfileId(railing);
-                var profileSymbol = _document.GetElement(profileId) as FamilySymbol;
+                var profileSymbol = document.GetElement(profileId) as FamilySymbol;
 
                 // New profile info for the curb's current type, while RailingProfileStorage on the
                 // curb still holds the profile it was last built with.
-                var actualProfileInfo = _profileDict[railing.Id];
+                var actualProfileInfo = profiles[railing.Id];
                 var curvedProfileInfo = RailingProfileStorage.Get(curb);
                 var profilePair = new ProfileInfoPair(actualProfileInfo, curvedProfileInfo);
 
@@ -143,7 +165,7 @@
                 // would make both halves of the pair the same.
                 _railingCreator.OffsetRailing(curb as Railing, profilePair);
                 StorageCurbSketchLinesV2.Mark(curb);
-                ResizeAssociatedOpenings(curb as Railing, actualProfileInfo.Width);
+                ResizeAssociatedOpenings(document, curb as Railing, actualProfileInfo.Width);
 
                 // Records the new profile on the profile symbol and the curb, the profile id on
                 // the type and the type id on the curb, ready for the next comparison.
@@ -155,7 +177,7 @@
         }
 
         // resize associated opening of railing
-        private void ResizeAssociatedOpenings(Railing railing, double width)
+        private void ResizeAssociatedOpenings(Document document, Railing railing, double width)
         {
             // New openings are created first, and the old ids come from links stored before
             // LinkElements below, so the fresh openings are never in the delete list.
@@ -163,12 +185,12 @@
 
             // Get old associated opening
             var oldOpeningIds = RailingToOpeningIdentityStorageV2.GetLinkedElementsId(railing)
-                                                                .Select(_document.GetElement)
+                                                                .Select(document.GetElement)
                                                                 .Where(x => x is AssociatedOpening)
                                                                 .Select(x => x.Id).ToList();
 
             // If Exist delete it
-            if (oldOpeningIds.Any()) _document.Delete(oldOpeningIds);
+            if (oldOpeningIds.Any()) document.Delete(oldOpeningIds);
 
             RailingToOpeningIdentityStorageV2.LinkElements(railing, openings.Cast<Element>().ToList());
             // Pinned, which in Revit keeps the openings from being moved by hand in the UI.
@@ -178,9 +200,16 @@
         //get modified elements
         public void SetData(UpdaterData data)
         {
-            // The ids are copied into a list, so Execute works on this snapshot.
-            _document = data.GetDocument();
-            _modifiedElements = data.GetModifiedElementIds().ToList();
+            // The updater can report again before Execute has run, for the same document or another
+            // one, so the ids join what is already waiting and never replace it.
+            var document = data.GetDocument();
+            var changes = _pendingChanges.FirstOrDefault(x => x.BelongsTo(document));
+            if (changes == null)
+            {
+                changes = new PendingChanges(document);
+                _pendingChanges.Enqueue(changes);
+            }
+            changes.Add(data.GetModifiedElementIds());
         }
 
         public string GetName()
@@ -190,10 +219,10 @@
         }
 
         //filtering by elements types
-        private IList<RailingType> GetUpdatedRailingsTypesId(IList<Element> e) =>
+        private IList<RailingType> GetUpdatedRailingsTypesId(Document document, IList<Element> e) =>
             e.Select(x => x.GetTypeId())
              .Distinct()
-             .Select(_document.GetElement)
+             .Select(document.GetElement)
              .Cast<RailingType>()
              .Where(RailingTypeManager.IsSuitableType)
              .ToList<RailingType>();
@@ -201,7 +230,7 @@
         /// <summary>
         /// Keeps railings whose type is in the suitable list and that pass CurbFilter; e.g.
         /// railings A and B of suitable type T where only A passes the filter give just A, and B
-        /// lands among the invalid curbs in Execute.
+        /// lands among the invalid curbs in UpdateCurbs.
         /// </summary>
         private IList<Element> GetSuitableRailings(IList<Element> railings, IList<RailingType> railingTypes)
         {
@@ -215,12 +244,43 @@
         /// Returns Element objects, not ids; ids that resolve to null or to non-Railing elements
         /// are dropped by the is test.
         /// </summary>
-        private IList<Element> GetRailingIds(IList<ElementId> ids)
-        {
-            var railings = ids.Select(_document.GetElement)
+        private IList<Element> GetRailingIds(Document document, IList<ElementId> ids)
+        {
+            var railings = ids.Select(document.GetElement)
                               .Where(x => x is Railing)
                               .ToList();
             return railings;
         }
+
+        /// <summary>
+        /// Modified element ids of one document that still wait for the event, each listed once and
+        /// in the order of the first report.
+        /// </summary>
+        private class PendingChanges
+        {
+            private readonly HashSet<ElementId> _knownIds = new HashSet<ElementId>();
+            private readonly List<ElementId> _elementIds = new List<ElementId>();
+
+            public PendingChanges(Document document)
+            {
+                Document = document;
+            }
+
+            public Document Document { get; }
+
+            public IList<ElementId> ElementIds => _elementIds;
+
+            // A closed document is never compared; its entry is skipped by Execute.
+            public bool BelongsTo(Document document) =>
+                Document.IsValidObject && Document.Equals(document);
+
+            public void Add(IEnumerable<ElementId> ids)
+            {
+                foreach (var id in ids)
+                {
+                    if (_knownIds.Add(id)) _elementIds.Add(id);
+                }
+            }
+        }
     }
 }
